Severity patterns for finding codes only treat a star as a wildcard when it is the last character. A rule author who wants one entry for every code ending in "_SCHEMA" must list each code, because "*_SCHEMA" silently matches nothing. A single star at the start or in the middle should work as a wildcard too. Patterns ending in a star, and patterns without one, must match as they do today.

WildcardCodeMapper takes a pattern and a value and returns the value when the pattern fits the captured code. The only wildcard it knows is a star at the very end, which makes the rest of the pattern an ordinal prefix. Every other pattern goes to string.Equals(code, item), where a star is just a character. Finding codes have a number in the middle and a descriptive tail, so grouping by tail is a natural wish, and today it fails without any sign: the entry is accepted and never applies.

Take the pattern "*_SCHEMA" with the code "INTAKE-S101_SCHEMA". Under the present lines the pattern does not end in a star, so it is compared whole with the code, the two differ, and the result is null. With the new branch the star is at index 0, the prefix is empty, the suffix is "_SCHEMA", and the value comes back as Some. Likewise "INTAKE-*_RULE" gives null for "INTAKE-S105_UNKNOWN_RULE" now and gives its value afterwards.

I leave the trailing-star branch first and untouched, and place the new test between it and the exact comparison. Folding all three cases into one general matcher is tempting, but it would rewrite a branch that already does its job, and nothing here calls for several wildcards in one pattern. A regular expression would need every other character escaped and is heavier than one StartsWith and one EndsWith. The price is a limit that the comments have to state: one star is wild per pattern. If the pattern ends in a star, that one counts and earlier ones are literal; otherwise the first star counts and later ones are literal.

The edge case that matters is overlap. With "AB*BC" and the code "ABC", both the prefix and the suffix test succeed because they share the B, yet the star has nothing to stand for. Requiring the code to be at least as long as prefix and suffix together rules that out, while still letting the star match an empty run, so "AB*BC" accepts "ABBC". A code that literally contains the star still matches its own pattern, since the star can cover itself. The comparison stays ordinal and case-sensitive, in line with the other two branches.

The caller runs this mapper through ListModule.TryPick over partialSheetSeverity, so the first matching entry wins. An entry with an inner star that was dead until now can therefore take precedence over a later one; that is the intended effect, but rule authors should order entries with it in mind. Tests should pin down a leading star, a middle star, the "AB*BC" overlap, an empty run, a case mismatch that yields null, and a second star being literal. They should also hold "INTAKE-S1*", a bare "*" and a starless pattern to their present results. The comment saying that a star elsewhere is an ordinary character becomes false, so it has to change along with the class summary.

@@ -532,7 +532,9 @@
 
     /// <summary>
     /// Matches a (pattern, value) pair against the captured code and yields Some value on a match,
-    /// which suits a choose or tryPick over a list of pattern pairs.
+    /// which suits a choose or tryPick over a list of pattern pairs. A pattern may hold one "*"
+    /// wildcard at the start, in the middle or at the end, standing for any run of characters,
+    /// the empty run included.
     /// </summary>
     [Serializable]
     internal sealed class WildcardCodeMapper : FSharpFunc<Tuple<string, string>, FSharpOption<string>>
@@ -549,8 +551,8 @@
         {
             string item = tupledArg.Item1;
             string item2 = tupledArg.Item2;
-            // A trailing "*" turns the pattern into an ordinal prefix test. The star may only
-            // appear at the end; anywhere else it is an ordinary character.
+            // A trailing "*" turns the pattern into an ordinal prefix test. It is then the only
+            // wildcard, and any earlier star is an ordinary character.
             if (item.EndsWith("*", StringComparison.Ordinal))
             {
                 // For example, "INTAKE-S1*" becomes the prefix "INTAKE-S1", which matches
@@ -563,8 +565,23 @@
                 }
                 return null;
             }
-            // Without a trailing star the pattern must equal the code exactly and
-            // case-sensitively.
+            // Otherwise the first "*" splits the pattern into an ordinal prefix and suffix. For
+            // example, "*_SCHEMA" matches "INTAKE-S101_SCHEMA". Any later star is an ordinary
+            // character of the suffix.
+            int star = item.IndexOf('*');
+            if (star >= 0)
+            {
+                string prefix = item.Substring(0, star);
+                string suffix = item.Substring(star + 1);
+                // The length test keeps the prefix and suffix from sharing characters, so "AB*BC"
+                // does not match "ABC".
+                if (code.Length >= prefix.Length + suffix.Length && code.StartsWith(prefix, StringComparison.Ordinal) && code.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return FSharpOption<string>.Some(item2);
+                }
+                return null;
+            }
+            // Without any star the pattern must equal the code exactly and case-sensitively.
             if (string.Equals(code, item))
             {
                 return FSharpOption<string>.Some(item2);
